On the wizard page for the archive and report folders, the messages do not say which folder they mean. If only the archive folder has just been created, the user is told that both were, even when the report path is still blank and is complained about next. Each message should name the folder concerned, and the messages about creating a folder should also give its path. After a rejected entry, the cursor should be in the field that needs correcting. No folder should be created while either path is blank. There should still be one success message per created folder.

Pressing Next calls CreateDirectoryIfWanted with the archive text and then, if that succeeds, with the report text. The method receives only a string, so it cannot know which of the two folders it is working on. That is why its texts are written for both at once: the blank-path message asks for a location for the archive and report directories, and the success message says that both were created.

The success text is wrong whenever it appears for a single folder. It is shown inside the branch that has just created one directory, so if the archive folder already exists and only the report folder is new, the user still reads that both were created. If both are new, the same sentence appears twice, and the first time it is shown before the report directory has been touched.

The worst case is an archive path of D:\Elm\Archiv that does not exist yet and a report path that is blank. Today the first call creates the directory and announces "Das Archiv- und Report-Verzeichnis wurde erfolgreich erstellt." The second call then asks for a location for the archive and report directories. The two messages contradict each other, and a new archive directory is left on disk although the page was not accepted.

With the new lines the same input stops before any creation. The archive box passes the check, the report box does not, and the only message is "Bitte geben Sie einen Speicherort für das Report-Verzeichnis an." The focus goes to tbReportFolder. D:\Elm\Archiv is not created until the user has filled in the second path and pressed Next again.

With D:\Elm\Archiv and D:\Elm\Report both filled in and both missing, there are two success messages before and after. The difference is that the first now speaks of the Archiv-Verzeichnis and the second of the Report-Verzeichnis, each followed by its own path on a new line. I considered collecting both into one summary, but if the second creation fails, a summary has to explain a half-finished result. One message per directory stays true at the moment it is shown.

To let the method name the folder and reach the field, I pass it the input control and a display name in place of the bare path. The method is private, so its signature is free to change. I type the parameter as Control, because all I need is Text and Focus, and that avoids assuming anything more specific about the boxes. The two display names become constants, since each is used for both the blank check and the creation step and the wording should not drift apart.

The blank check moves out of CreateDirectoryIfWanted into its own step, CheckPathEntered, which runs for both boxes first. Leaving it where it is and only improving the wording would fix the contradiction in the text but still create the archive directory for a page that is then refused. I keep the same string.IsNullOrEmpty condition, so what counts as blank does not shift; a path made only of spaces still goes on to the directory check as it does now.

The checks are chained with &&, so if both boxes are blank the user hears about the archive first and about the report only after fixing that. The current text mentions both folders at once, so this can cost one extra press of Next. I accept that, because a message naming one folder together with the focus in its field is easier to act on, and focus can only be in one place anyway.

The creation failure gets the same treatment. The catch block already shows the path, but not which field it came from, which matters when the two paths look alike. The new text says that the Archiv-Verzeichnis or Report-Verzeichnis could not be created and gives the path below it. Only ElmException is caught, as now, and the log entry stays as it is. If the archive creation fails, the report directory is still not attempted.

Both kinds of rejection go through RejectPath, which shows the message and then sets the focus. The order matters: the message comes first, so that the field takes the focus once the message has been dealt with. Focus simply returns false when a control cannot take it, so a page that is not on screen does not fail because of this. Whether the surrounding wizard moves the focus again after the handler returns still has to be checked by hand.

The first-start wizard constructs this page without arguments, and an existing wizard test types a path ending in /Archiv and one ending in /Report and then presses Next. Neither is affected in how it uses the page: the constructor and the control names stay, and with two filled paths the same directories are created in the same order with the same number of messages. If any test compares the old German sentences literally, it will need the new wording; that is worth a search.

A new test should pin down the blank report case: a missing archive path, an empty report path, Next, and then the assertion that the archive directory does not exist and that the message names the Report-Verzeichnis. A second should use an existing archive folder with a missing report folder and expect exactly one success message, naming the report folder and its path. The comments at the top of the source, in the Next handler and on CreateDirectoryIfWanted describe the old sequence, so they have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Lets the user set an archive folder and a report folder by typing or through a folder dialog,
  * and stores both in Properties.Settings.Default once they are usable. Load copies the stored
- * paths into the text boxes. Pressing Next checks each path and creates a missing directory. The
- * paths are saved and the wizard moves on only when both checks succeed.
+ * paths into the text boxes. Pressing Next first checks that both paths are filled in and then
+ * creates each missing directory. Messages name the folder they are about, and the text box of a
+ * rejected path gets the focus. The paths are saved and the wizard moves on only when every step
+ * succeeds.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,10 @@
     partial class PageSettingsFolders : WizardPage
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        // The names of the two folders as they appear in the messages to the user.
+        private const string ArchiveFolderName = "Archiv-Verzeichnis";
+        private const string ReportFolderName = "Report-Verzeichnis";
         
         public PageSettingsFolders()
         {
@@ -41,10 +47,15 @@
 
         public override void NextNavigationButtonPressed()
         {
-            bool canContinue = CreateDirectoryIfWanted(tbArchiveFolder.Text);
-            // The && short-circuits. If the archive path fails, the report path is neither checked
-            // nor created.
-            canContinue = canContinue && CreateDirectoryIfWanted(tbReportFolder.Text);
+            // Both paths are checked before anything is created, so a blank report path does not
+            // leave a new archive directory behind.
+            bool canContinue = CheckPathEntered(tbArchiveFolder, ArchiveFolderName)
+                && CheckPathEntered(tbReportFolder, ReportFolderName);
+            // The && short-circuits. If the archive directory cannot be created, the report
+            // directory is not created either.
+            canContinue = canContinue
+                && CreateDirectoryIfWanted(tbArchiveFolder, ArchiveFolderName)
+                && CreateDirectoryIfWanted(tbReportFolder, ReportFolderName);
 
             if (canContinue)
             {
@@ -61,6 +72,25 @@
         {
             tbArchiveFolder.Text = Properties.Settings.Default.ArchiveFolder;
             tbReportFolder.Text = Properties.Settings.Default.ReportFolder;
+        }
+
+        /// <summary>
+        /// Returns true when the text box contains a path. An empty text box is rejected with a
+        /// message that names the folder.
+        /// </summary>
+        /// <param name="pathBox">The text box that holds the path.</param>
+        /// <param name="folderName">The name of the folder as shown to the user.</param>
+        private bool CheckPathEntered(Control pathBox, string folderName)
+        {
+            if (string.IsNullOrEmpty(pathBox.Text))
+            {
+                RejectPath(pathBox, string.Format(CultureInfo.InvariantCulture,
+                    "Bitte geben Sie einen Speicherort für das {0} an.",
+                    folderName));
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -83,37 +113,46 @@
         }
 
         /// <summary>
-        /// Returns true when the directory already exists or has just been created. It returns
-        /// false for an empty path or for an ElmException during creation, and other exceptions are
-        /// not caught. The success message appears once for each created directory, for example
-        /// twice when both folders are new.
+        /// Returns true when the directory in the text box already exists or has just been created.
+        /// It returns false for an ElmException during creation, and other exceptions are not
+        /// caught. The success message names the folder and its path. It appears once for each
+        /// created directory, for example twice when both folders are new.
         /// </summary>
-        private bool CreateDirectoryIfWanted(string directory)
+        /// <param name="pathBox">The text box that holds the path.</param>
+        /// <param name="folderName">The name of the folder as shown to the user.</param>
+        private bool CreateDirectoryIfWanted(Control pathBox, string folderName)
         {
+            string directory = pathBox.Text;
+
             try
             {
-                if (string.IsNullOrEmpty(directory))
-                {
-                    ShowAttentionMessage("Bitte geben Sie einen Speicherort für das Archiv- und das Report-Verzeichnis an.");
-                    return false;
-                }
-
                 if (!Directory.Exists(directory))
                 {
                     FileSystemUtilities.CreateDirectoryIfNeeded(directory);
-                    ShowInformationMessage("Das Archiv- und Report-Verzeichnis wurde erfolgreich erstellt.");
+                    ShowInformationMessage(string.Format(CultureInfo.InvariantCulture,
+                        "Das {0} wurde erfolgreich erstellt:" + Environment.NewLine + "{1}",
+                        folderName, directory));
                 }
                 return true;
             }
             catch (ElmException ex)
             {
                 logger.Error("Error creating directory", ex);
-                ShowAttentionMessage(string.Format(CultureInfo.InvariantCulture,
-                    "Fehler beim erstellen des Ordners: " + Environment.NewLine + "{0}",
-                    directory));
+                RejectPath(pathBox, string.Format(CultureInfo.InvariantCulture,
+                    "Das {0} konnte nicht erstellt werden:" + Environment.NewLine + "{1}",
+                    folderName, directory));
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Shows the message and then moves the focus to the text box that needs correcting.
+        /// </summary>
+        private void RejectPath(Control pathBox, string message)
+        {
+            ShowAttentionMessage(message);
+            pathBox.Focus();
+        }
     }
 }
